When a BLE record is copied into a displayed device, odd input passes silently. A record may lack its identification or MAC address, carry major and minor without a uuid, or carry a bid without a nid. One field may also overwrite another. The row then looks strange and nothing explains why.

Please make the copy report these cases in the application's trace output. Incomplete records should be reported by default. Overwrites should be reported only when the application asks for more detail, since records arrive often. Displayed values and change notifications must stay as they are.

The method to look at is wrap, which copies a JalnotorBaseData into the display strings. It does so with a chain of null checks, and each check only decides whether an assignment happens. When a source is missing, the earlier value stays, as its summary says. That is a sensible rule for a live view, but the one place that knows a record was incomplete says nothing about it.

The uuid text is where this shows most. Major and minor are appended to whatever StrUuid holds, whether or not the same record supplied a uuid. If StrUuid is empty and a record arrives with major 3, minor 7 and no uuid, the result is " - 3 - 7". If the instance already shows "U - 3 - 7" and the same kind of record is wrapped again, it becomes "U - 3 - 7 - 3 - 7". Both look like rendering faults, yet the cause is the record.

The same applies to bid, which is appended to StrUuid even when no nid came with it. Two other cases lose data outright: a nid replaces the uuid text built just before it, and a manufacturer id replaces the local name. The comment beside the latter says this is how the method works, so I treat both as intended behaviour worth reporting, not as errors.

I considered correcting the composition instead, for instance by skipping major when uuid is absent. That would change what users see and probably what they export, and it would hide the malformed record. I want the evidence first, so every assignment keeps its condition, its order and its value, and PropertyChanged fires exactly as often as before.

For the channel I choose a TraceSource from System.Diagnostics. It needs no package, and it carries severities. Plain Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered. The source, WrapTrace, is internal and static so that startup code in the same assembly can attach a listener or raise its level. TraceEvent calls are compiled in only when TRACE is defined, which is the usual default but still has to be checked in the project settings.

Volume matters, because UcReadConsoleBle builds a BleDisplayedDevice from base data and UcTreeBleDisplay does so in two places, so wrap probably runs for every advertisement. I therefore split the severities. Incomplete records are warnings and pass by default. Replacements are informational and stay quiet until someone raises the level, since a device that sends both a name and a manufacturer id would otherwise repeat the same line continually. One record wrapped into two instances is reported twice, which I accept because each instance is affected.

Cost follows from the same concern. I pass a format string and its arguments instead of an interpolated string, so a message that the switch filters out is never composed. A normal record pays only for a few extra null comparisons. Values with braces in them are safe too, because they arrive as arguments and not as part of the format.

The order of the checks needs care. The missing identification and missing MAC reports come before any assignment, so they show the values that really stay. The uuid and bid warnings come before their appends, so the quoted text is the text about to be extended. In the first example the warning names major '3', minor '7' and an empty '' as the target, while StrUuid still ends as " - 3 - 7". For the replacement case I compare fields within the record, not against the current StrUuid. Otherwise every repeat wrap of a healthy nid record would be announced as an overwrite. With uuid "U" and nid "N" in one record, StrUuid ends as "N" today and still does, and at Information level a message now says that "U" gave way.

The conditions use null, just as the assignments do. An empty string counts as present, so a record with an empty uuid and a major is not reported. Treating empty as missing would make the messages disagree with what the method actually does. A null ebd still fails on the first member access, as it does now.

A test should attach a collecting listener to WrapTrace, which may need internals exposed to the test project. It should pin one warning for a record without identification, one for a missing MAC address, one for major or minor without uuid, and one for bid without nid. A complete record should give none. It should also show that the two replacement messages appear only once the level is raised to Information. Beside each of these, it should assert the resulting StrUuid and LocalName, since unchanged display text is the promise that matters most here.

@@ -7,6 +7,7 @@
  */
 using JalnotorTagClassLibrary.JalnotorTags.Interoperability;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace LanlaDor.Model.JalnotorTag
@@ -29,6 +30,17 @@
         private string m_FormattedDataValue = string.Empty;
 
 
+        /// <summary>
+        /// Reports records that wrap can only show in part. Incomplete records are warnings and pass
+        /// by default. Fields that replace each other are informational, because they can recur with
+        /// every record of a device; raise Switch.Level to Information to see them.
+        /// </summary>
+        internal static readonly TraceSource WrapTrace = new TraceSource(nameof(BleDisplayedDevice), SourceLevels.Warning);
+
+        private const int TraceIdMissingIdentity = 1;
+        private const int TraceIdIncompleteIdentifier = 2;
+        private const int TraceIdReplacedValue = 3;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -157,16 +169,31 @@
         /// <summary>
         /// Only fields whose source is non-null are touched, so calling this again on the same
         /// instance keeps earlier values for anything the new record lacks. Each assignment goes
-        /// through a setter and raises its own PropertyChanged.
+        /// through a setter and raises its own PropertyChanged. Incomplete records and fields that
+        /// replace each other are reported on WrapTrace, which does not affect the copied values.
         /// </summary>
         public void wrap(JalnotorBaseData ebd)
         {
+            // Reported before any assignment, so the messages show the values that are kept.
+            if (ebd.identification == null)
+                WrapTrace.TraceEvent(TraceEventType.Warning, TraceIdMissingIdentity,
+                    "Record without identification (timestamp '{0}', rssi {1}): MAC '{2}', local name '{3}' and uuid '{4}' stay as they were.",
+                    ebd.timestamp, ebd.rssi, StrFormattedHexaMacAdress, LocalName, StrUuid);
+            else if (ebd.identification.macaddress == null)
+                WrapTrace.TraceEvent(TraceEventType.Warning, TraceIdMissingIdentity,
+                    "Record without MAC address (timestamp '{0}', rssi {1}): MAC '{2}' stays as it was.",
+                    ebd.timestamp, ebd.rssi, StrFormattedHexaMacAdress);
+
             if (ebd.identification?.macaddress != null)
                 StrFormattedHexaMacAdress = ebd.identification.macaddress;
             if (ebd.identification?.localname != null)
                 LocalName = ebd.identification.localname;
             if (ebd.identification?.uuid != null)
                 StrUuid = ebd.identification.uuid;
+            else if (ebd.identification?.major != null || ebd.identification?.minor != null)
+                WrapTrace.TraceEvent(TraceEventType.Warning, TraceIdIncompleteIdentifier,
+                    "Record of '{0}' has major '{1}' and minor '{2}' but no uuid: they are appended to '{3}'.",
+                    StrFormattedHexaMacAdress, ebd.identification.major, ebd.identification.minor, StrUuid);
             // Major and minor are appended to the uuid string with a " - " separator, so uuid "U",
             // major 3 and minor 7 give "U - 3 - 7" after this step and the next.
             if (ebd.identification?.major != null)
@@ -174,13 +201,29 @@
             if (ebd.identification?.minor != null)
                 StrUuid = StrUuid + " - " + ebd.identification.minor;
             if (ebd.identification?.nid != null)
+            {
+                if (ebd.identification.uuid != null)
+                    WrapTrace.TraceEvent(TraceEventType.Information, TraceIdReplacedValue,
+                        "Record of '{0}' has both uuid and nid: '{1}' is replaced by nid '{2}'.",
+                        StrFormattedHexaMacAdress, StrUuid, ebd.identification.nid);
                 StrUuid = ebd.identification.nid;
+            }
+            else if (ebd.identification?.bid != null)
+                WrapTrace.TraceEvent(TraceEventType.Warning, TraceIdIncompleteIdentifier,
+                    "Record of '{0}' has bid '{1}' but no nid: it is appended to '{2}'.",
+                    StrFormattedHexaMacAdress, ebd.identification.bid, StrUuid);
             if (ebd.identification?.bid != null)
                 StrUuid = StrUuid + " - " + ebd.identification.bid;
             // This is assigned after localname, so when both are present LocalName shows the
             // manufacturer id.
             if (ebd.identification?.manufacturerId != null)
+            {
+                if (ebd.identification.localname != null)
+                    WrapTrace.TraceEvent(TraceEventType.Information, TraceIdReplacedValue,
+                        "Record of '{0}' has both local name and manufacturer id: '{1}' is replaced by '{2}'.",
+                        StrFormattedHexaMacAdress, LocalName, ebd.identification.manufacturerId);
                 LocalName = ebd.identification.manufacturerId;
+            }
             if (ebd.timestamp != null)
                 FormattedTimestamp = ebd.timestamp;
             // Rssi is assigned unconditionally, so it always holds the latest record's value as
